Every HTTP client handed out by HttpClientProvider gives up after a fixed 45 seconds, and whoever builds the provider cannot change that. JSON calls and image downloads are different work: an app may want small API calls to fail sooner while a large picture on a slow connection gets longer. Let the code that constructs the provider choose the JSON timeout and the image timeout separately, including no timeout at all. A value that HttpClient would not accept should be rejected at construction. Existing construction code must keep working, with 45 seconds for both.

Both creation helpers set `Timeout = TimeSpan.FromSeconds(45)` as a literal. One builds clients for JSON content, with Accept and Accept-Encoding headers, and the other builds the client for image content. The constructor takes a handler factory, device info, app info and an environment config, and none of these is consulted for the timeout. Someone who needs a different limit can only change the returned client afterwards, and that is a poor place for it: the instance is long-lived and shared, and HttpClient refuses changes to its timeout once it has sent a request.

The two kinds of traffic have different needs. A JSON call that has waited 20 seconds is often better reported as failed, whereas an image that needs 60 seconds on a weak mobile link may still be worth waiting for. With one literal repeated in two helpers, neither preference can be expressed. I want two values, split along the line the helpers already draw, so that both JSON clients share one and the image client has its own.

I considered a separate value for each of the three clients, but the JSON clients deliberately share their setup, and a third value would cut across that helper for no need I can see in the code. I also considered reading the timeouts from the environment config. That would mean new members on an interface defined elsewhere, which every implementation would then have to supply. Constructor arguments keep the option inside this class.

For the constructor, I prefer an overload to optional parameters on the existing one. The service registration builds the provider with a direct constructor call inside a factory lambda, so either form would compile there. An overload also keeps the existing four-parameter signature in the assembly, so code already compiled against it still binds. The four-parameter form chains to the six-parameter one and passes `DefaultTimeout` twice, so all checks and assignments live in one body. A null dependency still produces the same ArgumentNullException with the same parameter name, because the names match across both constructors.

The delicate part is when a bad value is noticed. HttpClient validates its Timeout property itself, but here that setter runs inside a Lazy factory. A zero timeout would therefore pass construction quietly and throw only on the first Get call, and the Lazy would then rethrow the same exception on every later call. The constructor already checks its dependencies early for exactly this reason, so the timeouts deserve the same treatment, and I validate them as they are stored.

The accepted range has to match HttpClient's own. If it is narrower, I forbid something legitimate; if it is wider, the late failure returns. HttpClient accepts `Timeout.InfiniteTimeSpan`, or a positive span of at most `int.MaxValue` milliseconds. The infinite value is minus one millisecond, so it must be tested before the comparison with zero, otherwise it would be rejected as negative. A small static helper, `EnsureValidTimeout`, does this for both arguments and throws ArgumentOutOfRangeException with the name of the offending one. It needs System.Threading for the infinite constant. Inside the object initialisers `Timeout` still means the HttpClient property, so the import causes no confusion there.

Take a caller who wants 20 seconds for JSON and two minutes for images. Under the present lines there is no way to say so, and both kinds of client get 45 seconds. Under the new lines `_jsonTimeout` holds 20 seconds and `_imageTimeout` holds 120, and each helper assigns its own field. A caller who passes only the four dependencies gets 45 seconds in both fields, the same value the literals give now.

Now take `TimeSpan.Zero` as the image timeout. It is not infinite and it is not greater than zero, so the constructor throws and names `imageTimeout`, and no provider exists to fail later. `Timeout.InfiniteTimeSpan` in the same position is returned unchanged and reaches the client, which then waits as long as the underlying handler allows. Native handlers probably have limits of their own, so a long or infinite value here may not be the only limit in play; that still has to be checked per platform.

The comment at the top of the file says the JSON clients share a 45 second timeout, which would be true only of the default, so it has to be reworded. The headers, the base address and the handler ownership are unaffected, since only the right-hand side of each Timeout assignment changes.

Tests should pin the default first: built with four arguments, all three clients report 45 seconds. With two distinct values, the platform health and cheetah clients should report the JSON one and the image client the other, which would catch swapped arguments. Zero, a negative span such as minus one second, and a span one millisecond above the maximum should each throw at construction with the right parameter name, while the maximum itself and the infinite value should be accepted.

@@ -4,12 +4,14 @@
  * repeated calls return the same instance. Message handlers come from the injected native handler
  * factory. Only the platform-health handler is wrapped in PlatformAuthenticationDelegatingHandler,
  * which adds the API key and app headers, and only that client gets a base address, read from the
- * environment config. The JSON clients share default headers and a 45 second timeout, while the
- * image client sets only the timeout.
+ * environment config. The JSON clients share default headers and one timeout, while the image
+ * client sets only its own timeout. Both timeouts can be passed to the constructor and are
+ * 45 seconds otherwise.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Xamarin.Essentials.Interfaces;
 
 namespace WelneRo.Framework.Network.Http
@@ -31,6 +33,13 @@
         private readonly Lazy<HttpClient> _platformHealthHttpClientLazy;
         private readonly Lazy<HttpClient> _cheetahHttpClientLazy;
         private readonly Lazy<HttpClient> _imagesHttpClientLazy;
+        private readonly TimeSpan _jsonTimeout;
+        private readonly TimeSpan _imageTimeout;
+
+        // Used for both kinds of client when the caller does not choose the timeouts.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(45);
+        // The longest finite timeout that HttpClient accepts.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Constructor.
@@ -45,6 +54,28 @@
         /// <paramref name="environmentConfig"/> is <c>null</c>.</exception>
         public HttpClientProvider(INativeHttpClientHandlerFactory nativeHttpClientHandlerFactory,
             IDeviceInfo deviceInfo, IAppInfo appInfo, Configuration.IEnvironmentConfig environmentConfig)
+            : this(nativeHttpClientHandlerFactory, deviceInfo, appInfo, environmentConfig,
+                DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the request timeouts.
+        /// </summary>
+        /// <param name="nativeHttpClientHandlerFactory">An <see cref="INativeHttpClientHandlerFactory"/>.</param>
+        /// <param name="deviceInfo">An <see cref="IDeviceInfo"/>.</param>
+        /// <param name="appInfo">An <see cref="IAppInfo"/>.</param>
+        /// <param name="environmentConfig">An <see cref="Configuration.IEnvironmentConfig"/>.</param>
+        /// <param name="jsonTimeout">Timeout of the platform health and cheetah clients.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> turns it off.</param>
+        /// <param name="imageTimeout">Timeout of the image client.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> turns it off.</param>
+        /// <exception cref="ArgumentNullException">One of the dependencies is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="jsonTimeout"/> or
+        /// <paramref name="imageTimeout"/> is not a timeout that <see cref="HttpClient"/> accepts.</exception>
+        public HttpClientProvider(INativeHttpClientHandlerFactory nativeHttpClientHandlerFactory,
+            IDeviceInfo deviceInfo, IAppInfo appInfo, Configuration.IEnvironmentConfig environmentConfig,
+            TimeSpan jsonTimeout, TimeSpan imageTimeout)
         {
             // All dependencies are checked here because the Lazy factories use them later, where a
             // null would only surface on the first Get call.
@@ -61,6 +92,8 @@
             _deviceInfo = deviceInfo;
             _appInfo = appInfo;
             _environmentConfig = environmentConfig;
+            _jsonTimeout = EnsureValidTimeout(jsonTimeout, nameof(jsonTimeout));
+            _imageTimeout = EnsureValidTimeout(imageTimeout, nameof(imageTimeout));
             _platformHealthHttpClientLazy = new Lazy<HttpClient>(CreateForPlatformHealth);
             _cheetahHttpClientLazy = new Lazy<HttpClient>(CreateForCheetah);
             _imagesHttpClientLazy = new Lazy<HttpClient>(CreateForImages);
@@ -107,7 +140,7 @@
             return new HttpClient(handler, disposeHandler: true)
             {
                 BaseAddress = baseAddress,
-                Timeout = TimeSpan.FromSeconds(45),
+                Timeout = _jsonTimeout,
                 DefaultRequestHeaders =
                 {
                     Accept =
@@ -134,8 +167,20 @@
             // cache directives.
             return new HttpClient(handler, disposeHandler: true)
             {
-                Timeout = TimeSpan.FromSeconds(45)
+                Timeout = _imageTimeout
             };
+        }
+
+        private static TimeSpan EnsureValidTimeout(TimeSpan timeout, string paramName)
+        {
+            // HttpClient applies the same limits, but only inside the Lazy factories, which would
+            // then keep failing. The infinite value is negative, so it is let through first.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return timeout;
         }
     }
 }
